Cards in this adapter are narrowed only when the secondary image is hidden, and always to 90% of the screen. A section that shows the secondary image cannot have a narrower card, and no section can choose another share. Let the code creating the adapter pick the card width as a percentage of the screen, with or without the image. Reject percentages that make no sense. Existing sections must look the same.

The bind code uses one flag for two decisions. When hideSecondaryImage is true, the cell's layout parameters get a width of WidthPixels * 90 / 100; when it is false, the width is left as the layout file set it. The 90 is a literal, and the only way to reach it is to hide the image. Whether a card shows a second picture and how much of the screen it takes are separate questions, so a screen that wants the image and a narrower card has nothing to ask for today.

I want the width to be an optional last constructor argument, cellWidthPercent, a nullable int that defaults to null. Null means what the flag means now: 90 with the image hidden, the layout width with it shown. I resolve that once in the constructor, so binding only has to ask whether there is a percentage. A settable property would also work, but it could change after some cells are bound and leave cards of different widths in one list. The header comment promises that every cell of an adapter is laid out the same way, and a value fixed at construction keeps that promise. The comment also says the flag drives the width, which is now only the default, so its wording has to follow.

DoctorBrowserHelpers builds the adapter with three arguments and passes true for the flag. That call still compiles and resolves to 90. On a screen 1080 pixels wide it gets 972 both before and after. With the flag false and a percentage of 75, the present constructor has no place for the number and the card keeps its layout width; the new code gives 1080 * 75 / 100, which is 810, while the image stays visible. With the flag true and 75, the width is also 810, because an explicit value wins over the default.

A percentage of zero would produce a cell with no width, a negative one would put a negative number into the layout parameters, where small negative values have special meanings on Android, and anything above 100 would make a card wider than the screen. I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise. The check stands before the constructor's try block, since an exception raised inside it would probably just be logged and the mistake would go unnoticed. Null passes the check because comparisons on a null int? are false, so callers that omit the argument never meet the exception.

A test should pin down the three-argument form for both flag values: 972 on a 1080 pixel screen with the image hidden, and an untouched width with it shown. It should then cover 75 with each flag value, accept 1 and 100, and expect the exception for 0 and 101. The secondary image's visibility should follow the flag alone in every one of those cases.

@@ -3,8 +3,9 @@
  * image and an optional secondary image. The constructor casts the section's model list into
  * CompactInfo2ItemVM items. OnCreateViewHolder inflates a cell and sets its fonts, arrow direction
  * and tap handler once per holder, and OnBindViewHolder fills the cell for each position. The
- * hideSecondaryImage flag, fixed at construction, drives both the secondary image's visibility and
- * the cell width, so every cell of one adapter is laid out the same way.
+ * hideSecondaryImage flag drives the secondary image's visibility and the default cell width, which
+ * the optional cellWidthPercent overrides. Both are fixed at construction, so every cell of one
+ * adapter is laid out the same way.
  */
 using Android.Content;
 using Android.Views;
@@ -28,11 +29,25 @@
 		List<CompactInfo2ItemVM> itemModelList = new List<CompactInfo2ItemVM>();
 		string sectionSlug;
 		bool hideSecondaryImage;
+		/// <summary>
+		/// Cell width as a percentage of the screen width, or null to keep the width from the
+		/// layout file.
+		/// </summary>
+		readonly int? cellWidthPercent;
 
 		SectionViewModel sectionModel;
 
-		public CompactInfo2CellAdapter(SectionViewModel sectionModel, Context context, bool hideSecondaryImage)
+		/// <param name="cellWidthPercent">
+		/// Cell width as a percentage of the screen width, from 1 to 100. When omitted, cells take
+		/// 90% if the secondary image is hidden and the width from the layout file otherwise.
+		/// </param>
+		public CompactInfo2CellAdapter(SectionViewModel sectionModel, Context context, bool hideSecondaryImage, int? cellWidthPercent = null)
 		{
+			// Checked outside the try block so that a wrong value reaches the caller.
+			if (cellWidthPercent < 1 || cellWidthPercent > 100)
+				throw new ArgumentOutOfRangeException(nameof(cellWidthPercent));
+			this.cellWidthPercent = cellWidthPercent ?? (hideSecondaryImage ? 90 : (int?)null);
+
 			try
 			{
 				this.sectionModel = sectionModel;
@@ -82,14 +97,14 @@
 					ImageHelpers.LoadImage(itemModelList[position].SecondaryImage, Resource.Drawable.bundle_thumbnail, viewHolder.SecondaryImageView);
 				}
 
-				// Only when the secondary image is hidden is the cell narrowed to 90% of the
-				// screen width; for example, a 1080 px screen gives 972 px. Otherwise the width
-				// from the layout file stays.
-				if (hideSecondaryImage)
+				// With a percentage set, the cell takes that share of the screen width; for
+				// example, 90 on a 1080 px screen gives 972 px. Otherwise the width from the
+				// layout file stays.
+				if (cellWidthPercent.HasValue)
 				{
 					var displayMetrics = context.Resources.DisplayMetrics;
 					var layoutParams = viewHolder.CellContainerView.LayoutParameters;
-					layoutParams.Width = (displayMetrics.WidthPixels * 90) / 100;
+					layoutParams.Width = (displayMetrics.WidthPixels * cellWidthPercent.Value) / 100;
 					viewHolder.CellContainerView.LayoutParameters = layoutParams;
 				}
 			}
